The script list grid can only be rearranged one step at a time with Move up and Move down, and new scripts can only come in through the Add dialog, which appends them to the end. Moving a script ten places means ten clicks, and a script added by dialog must then be walked up to where it belongs. Users should be able to drag a row straight to a new position, and drop .sql files from the file manager onto the grid so they land where they are dropped. File drops should follow the same open-list rule as Add and mark the list as changed.

Today the grid is bound straight to the Scripts collection of the project's working list. Row order is changed only by MoveUp and MoveDown. Each one takes the focused row handle, swaps the item at that index with its neighbour through two indexer assignments, moves the focus by one and selects that single row. Scripts enter the list only through DoAddScripts, which shows a multi-select dialog and calls ExecuteScripts.Add once for each chosen file, skipping ".url" files. The new items are appended, so their position can only be fixed afterwards, one step at a time. Nothing in the control sets AllowDrop or listens for drag events, so a file dragged from outside is refused.

I want both moves to work by dragging inside the grid. A row pressed and dragged onto another row takes that row's index. Dropped .sql files are inserted before the row they land on, or appended when they land below the rows. The two cases share the drop target and the grid coordinates, so I treat them as one feature with one DragDrop handler that checks the payload type first.

For the reordering I do not assume that Scripts has Insert or RemoveAt. The file only ever reads Count, reads by index and assigns by index. So I move the three-line swap out of MoveUp and MoveDown into a SwapScripts helper, and build MoveScript on top of it as a loop of neighbour swaps that shifts the item one step at a time toward the target. This also keeps MoveUp and MoveDown exactly as they behave now, since they simply call the shared swap. Take A,B,C,D with A dragged onto C: source 0 and target 2 give B,C,A,D. D dragged onto A gives D,A,B,C. If the drop lands in the empty space below the last row, the target becomes Count − 1, so A dropped there from A,B,C gives B,C,A.

Starting the drag needs the press point. gcScripts_MouseDown already computes a GridHitInfo from e.Location. I record the row handle and point there, but only for a left press on a data row (InRow with a non-negative RowHandle) and only while Ctrl is not held. Ctrl-click belongs to multi-selection, and a drag would fight with it. Every other press sets the handle back to -1. gcScripts_MouseUp does the same, so a click that never moves cannot start a drag later. A new MouseMove handler starts DoDragDrop with the ScriptFileListItem itself once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press. That way an ordinary click is not mistaken for a drag. The handle is cleared before DoDragDrop because that call blocks until the drop ends.

Dragging the whole multi-row selection is another approach. The existing MouseDown logic clears a multi-row selection on a plain left click on a cell, so a multi-row drag would need that logic reworked, and that changes selection behaviour users rely on. Dragging the row under the pointer keeps MouseDown's present clearing rules as they are. It also makes the drop rule easy to state: one item, one target index.

To find the dragged item on drop, I look it up by reference in Scripts rather than trusting the handle saved at press time. The item is what travels in the data object. A lookup by reference is safe even if ScriptFileListItem overrides Equals, and duplicate file names are possible because DoAddScripts makes no duplicate check. If the item is no longer in the list, the drop does nothing.

The drop index comes from converting the screen point in DragEventArgs to grid coordinates with PointToClient. I then run the same GetViewAt(...).CalcHitInfo(...) as GridHitInfo pattern that MouseDown uses, with a null check on the view and the hit. A hit on a data row inside the list's bounds gives that index; anything else gives -1, which means "below the rows". The comment near the DataSource binding says a row handle equals a list index while the view is unsorted, and I rely on that here just as CheckRows and MoveDown already do.

For files, DragOver offers Copy only if the FileDrop payload holds at least one path whose extension is ".sql", compared without regard to case, the same way URL is compared. A dragged row gets Move, and anything else gets None. I add a SQL constant beside URL for that comparison. The dialog's filter already limits DoAddScripts to .sql files, but a drop has no filter, so the check has to happen at the drop.

DoAddScripts' loop body becomes AddScriptFiles, which takes the file names, keeps the ".url" skip, appends the items and returns them in the order added. DoAddScripts calls it with dialog.FileNames and otherwise behaves as before: no refresh, no reselect, and btnAddScript_ItemClick still sets listChanged. The drop handler uses the returned items to move each one into place. The item at position i goes to target + i, so a group of files keeps its order and sits before the row it was dropped on. With A,B,C and files x,y dropped on B (target 1), the list first becomes A,B,C,x,y, then A,x,B,C,y, then A,x,y,B,C. Dropped below the rows, they simply stay appended as A,B,C,x,y. The returned item is looked up by reference again, and a -1 result is skipped instead of passed to MoveScript, in case Add ever stored something other than the given object.

Gating follows the toolbar. A file drop with no open list shows the same PleaseSelectScriptListToAdd info message that btnAddScript_ItemClick shows, and adds nothing. I still accept the drag with the Copy effect instead of refusing it, so the user gets that message and is not left with a silent no-entry cursor. Row reordering has no such gate, matching MoveUp and MoveDown, which also work on any list. listChanged is set only when a drop actually added at least one item. That is tighter than the buttons, which set it even after a cancelled dialog, but a drop has no cancel step, so an empty result really means nothing changed. A row drag does not set listChanged, the same as MoveUp and MoveDown today. Changing what counts as a change for reordering is a separate decision that this feature should not make on the quiet.

After a row drop the grid is refreshed only when the order changed. The moved row is then focused, the selection is cleared and that one row is selected, as MoveDown and MoveUp leave things. After a file drop the data source is refreshed so the new rows appear at once, which DoAddScripts itself does not do.

The constructor wires everything in code: AllowDrop on gcScripts and the MouseMove, DragOver and DragDrop handlers. The designer-generated part does not define these handlers, and wiring them in the constructor keeps the whole feature in one place. The two new fields, the drag row handle with its -1 sentinel in the style of m_index and the press point, sit beside isCtrl. The class header comment and the m_isListOpened comment change to mention drops, since both now describe the gate and listChanged incompletely.

A test should pin MoveScript's rotation in both directions and at the ends (0 → last, last → 0, equal indexes unchanged). It should check that a file drop on row t puts the files at t, t+1… in dialog order, and that a drop below the rows appends them. It should check that only ".sql" paths count and that ".SQL" is accepted. It should check that a drop with no open list adds nothing and leaves listChanged false. And it should confirm that MoveUp and MoveDown still give A,C,B and B,A,C from A,B,C focused on 2 and on 0.

@@ -2,9 +2,11 @@
  * A DevExpress user control that shows and edits the project's working script list
  * (ExecuteScripts) in a single-column grid. Toolbar buttons and a right-click menu lead to the
  * same handlers: open a list file, insert another list's scripts, add .sql files, remove the
- * selected rows after a confirmation, and move the focused row up or down. Add and insert run only
- * after EditScriptList or DoOpenScriptList has set m_isListOpened, and add, insert and remove set
- * listChanged. resetList holds the list that Reset(true) reloads. Save writes the working list to
+ * selected rows after a confirmation, and move the focused row up or down. A row can also be dragged
+ * to another position, and .sql files dropped on the grid are added at the drop point. Add, insert
+ * and file drops run only after EditScriptList or DoOpenScriptList has set m_isListOpened, and add,
+ * insert, remove and a file drop that adds scripts set listChanged. resetList holds the list that
+ * Reset(true) reloads. Save writes the working list to
  * a chosen file and can replace the matching entry in the project's ScriptListSet.
  */
 using System;
@@ -54,6 +56,10 @@
         /// </summary>
         private const string URL = ".url";
         /// <summary>
+        /// Extension a dropped file must have, compared without regard to case, to be added.
+        /// </summary>
+        private const string SQL = ".sql";
+        /// <summary>
         /// Path of the last list opened through DoOpenScriptList with ".axslf" removed; the column
         /// caption is built from it.
         /// </summary>
@@ -67,7 +73,16 @@
         /// </summary>
         private bool isCtrl;
         /// <summary>
-        /// Gates add and insert. EditScriptList sets it, btnOpenList_ItemClick stores
+        /// Row handle pressed with the left button that may start a row drag, or -1 when none.
+        /// </summary>
+        private int m_dragRowHandle = -1;
+        /// <summary>
+        /// Grid point of that press; the drag starts once the mouse leaves the system drag size
+        /// around it.
+        /// </summary>
+        private Point m_dragStartPoint;
+        /// <summary>
+        /// Gates add, insert and file drops. EditScriptList sets it, btnOpenList_ItemClick stores
         /// DoOpenScriptList's result in it, and nothing in this class clears it.
         /// </summary>
         public bool m_isListOpened ;
@@ -126,6 +141,11 @@
             this.gvScripts.Columns[0].ColumnEdit = ctxTextEdit;
             ctxTextEdit.ContextImage = IconsExtensions.Small(Icons.LanlaZo,
                                                              BackColorType.AdaptToTextBackgroundColor);
+            // Rows are reordered by dragging them, and .sql files can be dropped from outside.
+            gcScripts.AllowDrop = true;
+            gcScripts.MouseMove += gcScripts_MouseMove;
+            gcScripts.DragOver += gcScripts_DragOver;
+            gcScripts.DragDrop += gcScripts_DragDrop;
         }
 
         #endregion
@@ -280,15 +300,27 @@
 
                 if (dialog.ShowDialog(null) == DialogResult.OK && dialog.FileNames != null)
                 {
-                    foreach (string file in dialog.FileNames)
-                    {
-                        if (string.Compare(Path.GetExtension(file), URL, true) == 0) continue;
-                        ScriptFileListItem item = new ScriptFileListItem();
-                        item.Filename = file;
-                        ScriptsForm.Instance.Project.ExecuteScripts.Add(item);
-                    }
-                }
-            }
+                    AddScriptFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one new item to ExecuteScripts for each file, skipping ".url" files, and returns
+        /// the items in the order they were added. DoAddScripts and a file drop share it.
+        /// </summary>
+        private List<ScriptFileListItem> AddScriptFiles(IEnumerable<string> files)
+        {
+            List<ScriptFileListItem> added = new List<ScriptFileListItem>();
+            foreach (string file in files)
+            {
+                if (string.Compare(Path.GetExtension(file), URL, true) == 0) continue;
+                ScriptFileListItem item = new ScriptFileListItem();
+                item.Filename = file;
+                ScriptsForm.Instance.Project.ExecuteScripts.Add(item);
+                added.Add(item);
+            }
+            return added;
         }
 
         /// <summary>
@@ -514,6 +546,14 @@
             // The hit info shows whether the press landed on a cell (Column set) or elsewhere in
             // the grid, such as the empty space below the rows.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gcScripts.GetViewAt(e.Location).CalcHitInfo(e.Location) as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo;
+            // A left press on a data row without Ctrl may begin a row drag; any other press
+            // forgets an earlier one.
+            m_dragRowHandle = -1;
+            if (e.Button == MouseButtons.Left && !isCtrl && hit != null && hit.InRow && hit.RowHandle >= 0)
+            {
+                m_dragRowHandle = hit.RowHandle;
+                m_dragStartPoint = e.Location;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 
@@ -544,6 +584,7 @@
         /// </summary>
         private void gcScripts_MouseUp(object sender, MouseEventArgs e)
         {
+            m_dragRowHandle = -1;
             if (e.Button == MouseButtons.Right)
             {
                 m_barManager.Form = this;
@@ -625,9 +666,7 @@
             if (focusedRow < 0 || focusedRow.Equals(ScriptFileList.Scripts.Count - 1))
                 return;
 
-            ScriptFileListItem script = ScriptFileList.Scripts[focusedRow];
-            ScriptFileList.Scripts[focusedRow] = ScriptFileList.Scripts[focusedRow + 1];
-            ScriptFileList.Scripts[focusedRow + 1] = script;
+            SwapScripts(focusedRow, focusedRow + 1);
             gvScripts.FocusedRowHandle = gvScripts.FocusedRowHandle + 1; 
 
             gvScripts.ClearSelection();
@@ -653,9 +692,7 @@
             if (focusedRow <= 0)
                 return;
 
-            ScriptFileListItem script = ScriptFileList.Scripts[focusedRow];
-            ScriptFileList.Scripts[focusedRow] = ScriptFileList.Scripts[focusedRow - 1];
-            ScriptFileList.Scripts[focusedRow - 1] = script;
+            SwapScripts(focusedRow, focusedRow - 1);
             gvScripts.FocusedRowHandle = gvScripts.FocusedRowHandle - 1;
 
             gvScripts.ClearSelection();
@@ -664,6 +701,192 @@
         }
 
         /// <summary>
+        /// Exchanges the items at two list indexes; MoveUp, MoveDown and a row drag use it.
+        /// </summary>
+        private void SwapScripts(int first, int second)
+        {
+            ScriptFileListItem script = ScriptFileList.Scripts[first];
+            ScriptFileList.Scripts[first] = ScriptFileList.Scripts[second];
+            ScriptFileList.Scripts[second] = script;
+        }
+
+        /// <summary>
+        /// Moves the item at index from to index to, shifting the items between them by one.
+        /// Example: A,B,C,D with from 0 and to 2 gives B,C,A,D.
+        /// </summary>
+        private void MoveScript(int from, int to)
+        {
+            while (from < to)
+            {
+                SwapScripts(from, from + 1);
+                from++;
+            }
+            while (from > to)
+            {
+                SwapScripts(from, from - 1);
+                from--;
+            }
+        }
+
+        /// <summary>
+        /// List index of this very item, compared by reference, or -1.
+        /// </summary>
+        private int IndexOfScript(ScriptFileListItem script)
+        {
+            for (int i = 0; i < ScriptFileList.Scripts.Count; i++)
+            {
+                if (ReferenceEquals(ScriptFileList.Scripts[i], script))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Data row under the drop point as a list index, or -1 when the drop is not on a row,
+        /// such as the empty space below the last row.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point point = gcScripts.PointToClient(new Point(e.X, e.Y));
+            BaseView view = gcScripts.GetViewAt(point);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = view == null ? null : view.CalcHitInfo(point) as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo;
+            if (hit != null && hit.InRow && hit.RowHandle >= 0 && hit.RowHandle < ScriptFileList.Scripts.Count)
+            {
+                return hit.RowHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Paths of dropped files whose extension is ".sql"; empty when no files are dropped.
+        /// </summary>
+        private List<string> GetDroppedScriptFiles(DragEventArgs e)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (dropped == null)
+            {
+                return files;
+            }
+            foreach (string file in dropped)
+            {
+                if (string.Compare(Path.GetExtension(file), SQL, true) == 0)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed row once the left button has moved beyond the system drag
+        /// size around the press.
+        /// </summary>
+        private void gcScripts_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_dragRowHandle < 0)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(new Point(m_dragStartPoint.X - dragSize.Width / 2,
+                                                         m_dragStartPoint.Y - dragSize.Height / 2), dragSize);
+            if (dragRect.Contains(e.Location))
+            {
+                return;
+            }
+            ScriptFileListItem script = gvScripts.GetRow(m_dragRowHandle) as ScriptFileListItem;
+            m_dragRowHandle = -1;
+            if (script != null)
+            {
+                gcScripts.DoDragDrop(script, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// A dragged row may be moved; dropped files are offered as a copy when at least one of
+        /// them is a .sql file. Anything else is refused.
+        /// </summary>
+        private void gcScripts_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(ScriptFileListItem)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if (GetDroppedScriptFiles(e).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A dragged row takes the index of the row it is dropped on, or the last index when it is
+        /// dropped below the rows, and is focused and selected there. Dropped .sql files need an
+        /// open list like add; they are inserted before the row they are dropped on in the order
+        /// given, or appended when dropped below the rows, and set listChanged.
+        /// </summary>
+        private void gcScripts_DragDrop(object sender, DragEventArgs e)
+        {
+            int target = GetDropIndex(e);
+            ScriptFileListItem dragged = e.Data.GetData(typeof(ScriptFileListItem)) as ScriptFileListItem;
+            if (dragged != null)
+            {
+                int source = IndexOfScript(dragged);
+                if (source < 0)
+                {
+                    return;
+                }
+                if (target < 0)
+                {
+                    target = ScriptFileList.Scripts.Count - 1;
+                }
+                if (source != target)
+                {
+                    MoveScript(source, target);
+                    gcScripts.RefreshDataSource();
+                }
+                gvScripts.FocusedRowHandle = target;
+                gvScripts.ClearSelection();
+                gvScripts.SelectRow(target);
+                return;
+            }
+
+            List<string> files = GetDroppedScriptFiles(e);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            if (m_isListOpened != true)
+            {
+                MetroMessage.Info(this, GuiStrings.PleaseSelectScriptListToAdd);
+                return;
+            }
+            List<ScriptFileListItem> added = AddScriptFiles(files);
+            if (target >= 0)
+            {
+                for (int i = 0; i < added.Count; i++)
+                {
+                    int index = IndexOfScript(added[i]);
+                    if (index >= 0)
+                    {
+                        MoveScript(index, target + i);
+                    }
+                }
+            }
+            gcScripts.RefreshDataSource();
+            if (added.Count > 0)
+            {
+                listChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Saves with the default arguments: editList is false, and no name is suggested when the
         /// list has no FileName.
         /// </summary>
